During a data load, the loading hook runs once for every loading event of the tracked load. On a large load, a form that repaints progress there can spend much of the load on updates nobody has time to read. A derived form should be able to set a minimum time between these hook calls. Intermediate progress inside that time may be skipped, but the first progress must show at once and the latest must still reach the hook before the end-of-load hook runs. Forms that set nothing must keep getting every event.

The busiest path here is OnDataLoading. Begin and end come once per load, but loading events come as often as the source raises them, probably once per row or per small batch. Today the method compares the tracked id with e.ProcessUniqueId and, on a match, calls DataLoadingAction straight away. The comparison costs next to nothing. The cost is in whatever the hook does, and in a form that is most likely a label or progress bar update that makes the window repaint. Nothing in the method limits how often that happens, so the cost grows with the number of events.

Tuning the id checks would therefore gain nothing worth having; the gain is in calling the hook less often. I want the limit in this class, because it knows when a load begins, ends or is reset. If each derived form limited its own hook, it would have to rebuild that lifecycle knowledge, and it would easily lose the last progress value when the load ends between two updates.

I do not want to switch the limit on for everybody. BaseForm overrides DataLoadingAction, and it and other forms may count events or collect something from each one. This class cannot tell such a hook from a pure display hook. So the interval is a protected virtual property, DataLoadingActionInterval, in milliseconds, returning 0 by default. The check asks whether the elapsed milliseconds are less than the interval, which is never true for 0, so an unchanged form still gets each matching event immediately. The speed-up goes to forms that override the property, and that is a deliberate trade.

For the time I use a Stopwatch, not the wall clock, so a clock adjustment cannot freeze or flood the hook. Its IsRunning state also answers whether this load has shown anything yet: a stopped watch means the next event goes through at once. I restart it after the hook returns. A hook that takes longer than the interval would otherwise be due again the moment it finished, and the limit would do nothing for exactly the forms that need it.

Take an interval of 100 and a hook of negligible duration, with matching events at 0, 30, 60 and 130 ms and the end at 150 ms. The present lines call DataLoadingAction four times. With the new lines, the event at 0 runs the hook, those at 30 and 60 are held, the second replacing the first, and the one at 130 runs the hook and discards the held one. That makes two calls, and nothing is left over at the end.

The second case is the one a simple limiter gets wrong. With events at 0, 30 and 60 ms and the end at 70 ms, dropping early events would leave the form showing the progress from 0. OnEndLoadData therefore takes the held event, passes it to DataLoadingAction and only then calls EndLoadDataAction, so the hook sees 0 and 60 and then the end. The load id is still set at that point, as it is today while EndLoadDataAction runs.

Held progress must not leak into another load. OnBeginLoadData does not check for a load already being tracked, so a second begin can replace the first; I clear the held event and the watch before the begin hook, and the new load's first event shows immediately. ResetLoadAction clears them too, and BaseForm calls the base version from its override. In both cases a held event is dropped, not delivered. I also clear the held event before running the hook, so a newer one held by a nested call, should a hook pump messages, is not wiped afterwards. No timer delivers held progress, so if a source pauses, the display waits for the next event or the end.

Tests should pin down that the default interval delivers every matching event in order, that with a long interval the first event arrives at once and the last one arrives before the end hook, and that events with a foreign id are neither shown nor held. They should also check that a replaced or reset load delivers nothing held to the next one. A long interval keeps these cases free of sleeps.

@@ -3,7 +3,8 @@
  * lifecycle event on to an overridable action hook only when the event belongs to the tracked
  * process. Events reach the same On* methods by two routes: the handlers that
  * ConnectBaseFormEvents subscribes to a source, or HandleBaseFormEvents, which unwraps a tagged
- * wrapper. The two id fields are the shared state. While a load is tracked, query events are
+ * wrapper. The two id fields are the shared state, together with the loading event held back when
+ * a subclass limits how often DataLoadingAction runs. While a load is tracked, query events are
  * ignored, and while a query is tracked, a new load is not started. Subclasses override the
  * *Action hooks and call Connect/Disconnect around the lifetime of their data source.
  */
@@ -25,6 +26,14 @@
         /// Id of the load being followed; Guid.Empty means none.
         /// </summary>
         private Guid _loadUid;
+        /// <summary>
+        /// Latest loading event not yet passed to DataLoadingAction; null means none.
+        /// </summary>
+        private DataLoadingEventArgs _heldLoading;
+        /// <summary>
+        /// Time since DataLoadingAction last returned; stopped until it has run for a load.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _loadingWatch = new System.Diagnostics.Stopwatch();
 
         public SimpleBaseDataHandlingForm()
         {
@@ -191,6 +200,8 @@
             // ignored.
             if (this._execUid == Guid.Empty)
             {
+                // Progress held for a replaced load must not show up in the new one.
+                this.ClearLoadProgress();
                 this.BeginLoadDataAction(e);
                 this._loadUid = e.ProcessUniqueId;
             }
@@ -205,7 +216,17 @@
 
             if (this._loadUid == e.ProcessUniqueId)
             {
+                if (this._loadingWatch.IsRunning
+                    && this._loadingWatch.ElapsedMilliseconds < this.DataLoadingActionInterval)
+                {
+                    this._heldLoading = e;
+                    return;
+                }
+
+                // The watch restarts after the hook, so a slow hook does not use up the interval.
+                this._heldLoading = null;
                 this.DataLoadingAction(e);
+                this._loadingWatch.Restart();
             }
         }
 
@@ -219,6 +240,14 @@
             // Clearing the load id here lets query events through again.
             if (this._loadUid == e.ProcessUniqueId)
             {
+                // The hook gets the latest progress before the load is reported as ended.
+                DataLoadingEventArgs held = this._heldLoading;
+                this.ClearLoadProgress();
+                if (held != null)
+                {
+                    this.DataLoadingAction(held);
+                }
+
                 this.EndLoadDataAction(e);
                 this._loadUid = Guid.Empty;
             }
@@ -252,8 +281,25 @@
         protected virtual void ExecQueryErrorAction(ExecQueryErrorEventArgs e)
         { }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two DataLoadingAction calls of one load. Events
+        /// inside it are skipped, except that the latest is delivered before EndLoadDataAction.
+        /// With 0, the default, every event is passed on.
+        /// </summary>
+        protected virtual int DataLoadingActionInterval
+        {
+            get { return 0; }
+        }
+
+        private void ClearLoadProgress()
+        {
+            this._heldLoading = null;
+            this._loadingWatch.Reset();
+        }
+
         protected virtual void ResetLoadAction()
         {
+            this.ClearLoadProgress();
             this._loadUid = Guid.Empty;
         }
 
